Several HUD tests promise more in their names than they actually check, so real regressions could slip through. The colour panel is only checked with set id 2, and only one way through its states. The boss bar is checked for a single hit. The notice order is checked with two notices. The global texture animator is given only one material. The crack is never checked with fixed scale bounds, and the rotation lock is checked on one frame only. Each test should cover the cases its name claims, without loosening any existing assertion.

The HUD tests are mostly well targeted, but in several of them the name claims something general and the body checks one instance. This is a coverage gap that is easy to close. The code under test can already be driven through the same helpers (Make, Inactive, Wire, Set, Get, Step, Run), so I only need more cases, not new machinery.

Start with the colour panel. The first test publishes three UI sets and gives only the third a distinct colour. It then sets color_set_id to 2 and checks that the panel paints from the warning set. That proves id 2 maps to the third published set. It says nothing about ids 0 and 1. A panel that always read the warning set, or that ignored the id and read the last set, would still pass. I want a theory over ids 0, 1 and 2 in which every UI set has its own background: red, green and blue. Then the painted background and header images show which set was picked. The existing comment already says both images take the background colour, so I compare against sets[id].background for both.

Building the controller in the theory follows the first test. It uses the same eight field names, the inactive start, then SetActive(true). One detail matters here. The original loop works because sets is an object array, so the conditional `i < 3 ? sets[i] : new StoreColorSet {...}` has a common type. In the theory I keep sets typed as UiColorSet[] so I can read .background. That means the UI branch of the conditional needs a cast to object. Without it, UiColorSet and StoreColorSet have no common type and the expression does not compile. The store sets can be default here, because nothing reads them.

Within the first test, the state switching is checked as SwitchState then SetState(false). That leaves two gaps. SetState(true) is never called, and switching twice is never checked. Since SetState(false) "brings back the colours the panel started with", SetState(true) should give the switched colours. A SwitchState after that should return to the starting colours. I add both checks after the existing SetState(false) assertion. Every earlier assertion stays as it is.

The boss healthbar test names two things: it shows name, colour and health, and the white bar eases after. It calls each setter once and then watches the white bar fall from 1 to 0.4. A second hit is the case that matters in play. After the bar settles at 0.4, I set a new name ("Second Boss"), a new colour (blue) and UpdateBossHealth(0.1f). Name, background colour and red slider should all show the new values at once, just as the first tuple assertion shows them for the first call. The white bar should still read 0.4 before any frame runs, because the existing test only sees it move across a Step. After Run(3) it should sit at 0.1 to three places.

I deliberately leave out a mid-ease range check on the second hit. The first check, InRange 0.41 to 0.99 after 0.1 s, limits how far the bar moves in one step, but it does not say whether the ease is proportional or linear. Starting from 0.4 with a gap of 0.3, either kind could land outside a narrow interval that I would have to guess. The end value is safe. Going from 1 to 0.4 settles within about 3 s, so a smaller gap settles within the same Run(3).

The notification test reads "newest first" from two notices, then empties the queue. Two notices cannot tell newest-first from "always the second one". I want a notice added after a read to come out before the one still waiting. In order: add First and Second, read Second, add Third, read Third, read First, then the queue is empty. This matches the stated newest-first order exactly. The existing comment says "After two reads the queue is empty", which stops being true with three reads, so I reword it.

The global animator test is named StepEachEmissionMapAtItsSpeed, but the list it builds has length 1. A bug that only animated the first entry, or that wrote one entry's frames to every material, would pass. I give the list two entries, each with its own Material and its own pair of Textures, both at animationSpeed 2. Then the timing the comment describes holds for both, and every assertion becomes a per-entry check.

I keep the speeds equal on purpose. The test shows that speed 2 leaves the map empty through 0.45 s and sets frames[1] by 0.6 s. That does not give me enough to predict another speed's schedule without guessing. I also change how each entry is filled. It is created, its fields are set, and only then is it stored with SetValue. That works whether the nested type is a class or a struct. The original wrote through list.GetValue(0), which only works for a class. The null check at 0.45 s becomes Assert.All over both materials.

Worked example with the new lines. After Run(0.45f, 0.15f), both materials[0] and materials[1] return null for _EmissionMap. After one more 0.15 s step, materials[0] holds frames[0][1] and materials[1] holds frames[1][1]. Under the old lines only one material existed, so the second entry's behaviour was never observed. After Run(0.6f, 0.15f) each material is back on its own frame 0.

The ground crack theory checks that the scale lies in 1..2, with x equal to y and z at 1. A range check cannot catch a scale formula that is shifted within the range, or that ignores minScale. With minScale and maxScale both 3, the only valid pick is 3, so localScale must equal exactly (3, 3, 1). I add this as a separate fact rather than another InlineData. The theory's parameter is the selfDestruct flag, not the bounds. The new fact also spawns at a different height, 8, and checks the crack still drops to 0.001. That shows the drop does not depend on the original spawn height of 5. selfDestruct is false so nothing is destroyed mid-test.

The rotation lock test is named PutsItsLocalRotationBackToZeroEachFrame but steps one frame. A script that zeroed the rotation once in Start would pass. I turn the local rotation again to (-5, 60, 15), step again and expect zero again. The existing comment says only the local rotation is reset. I pin that down by checking the parent's y angle is still 45 to two places, in the same style as the crack's eulerAngles check.

For edge cases, the float comparisons on the white bar use the same three-place overload the test already uses. The Vector3 comparisons rely on exact equality, which holds here because 3, 1 and 0 are exactly representable. No existing assertion is removed, loosened or reordered. The notification test still clears the static queue before it starts, and now leaves it empty again at the end. So later tests that share the queue see the same state as before.

There is nothing outside the test file to change. Every call I use already appears in the file: SetState, SwitchState, SetBossName, SetColor, UpdateBossHealth, AddNotice, GetLastNotice, GetTexture, and the Set/Get helpers. The only new xUnit feature is Assert.All, which is part of the same Xunit import.

@@ -45,12 +45,38 @@
         // SetState(false) brings back the colours the panel started with.
         panel.SetState(false);
         Assert.Equal(new[] { set.background, set.header_text, set.background, set.text }, Painted());
+        // SetState(true) gives the switched colours directly, and a switch from there comes back
+        // to the colours the panel started with.
+        panel.SetState(true);
+        Assert.Equal(new[] { set.background_disabled, set.text_disabled, set.background_disabled, set.text_disabled }, Painted());
+        panel.SwitchState();
+        Assert.Equal(new[] { set.background, set.header_text, set.background, set.text }, Painted());
 
         // This relies on StoreColorSet being copied on assignment. Changing `other` must leave `a`
         // untouched, and equality must take text_disabled into account.
         StoreColorSet a = new StoreColorSet { text = Color.white }, same = a, other = a;
         other.text_disabled = Color.white;
         Assert.True(a == same && !(a != same) && a != other && !(a == other));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UiColorPanel_PaintsFromThePublishedSetItsIdNames(int id)
+    {
+        var ui = Inactive<UiController>("UI");
+        // Every UI set has its own background, so the painted colour shows which one was chosen.
+        var sets = new[] { new UiColorSet { background = new Color(1, 0, 0, 1) }, new UiColorSet { background = new Color(0, 1, 0, 1) }, new UiColorSet { background = new Color(0, 0, 1, 1) } };
+        string[] fields = { "primary_color_set", "secondary_color_set", "warning_color_set", "store_color_pistol", "store_color_shotgun", "store_color_smg", "store_color_diy", "store_color_upgrades" };
+        for (int i = 0; i < 8; i++) Set(ui, fields[i], i < 3 ? (object)sets[i] : new StoreColorSet());
+        ui.gameObject.SetActive(true);
+        var panel = Wire(Make<script_set_ui_color>("Panel"));
+        Set(panel, "color_set_id", id);
+        Step(0.1f);
+        // Both images take the background colour of the chosen set.
+        Assert.Equal(sets[id].background, Get<Image>(panel, "header").color);
+        Assert.Equal(sets[id].background, Get<Image>(panel, "background").color);
     }
 
     [Fact]
@@ -70,6 +96,16 @@
         Assert.InRange(white.value, 0.41f, 0.99f);
         Run(3);
         Assert.Equal(0.4f, white.value, 3);
+        // A second hit, with a new name and colour, replaces what was shown. The red bar moves at
+        // once, but the white bar holds until frames run and then eases down to it again.
+        var blue = new Color(0, 0, 1, 1);
+        bar.SetBossName("Second Boss");
+        bar.SetColor(blue);
+        bar.UpdateBossHealth(0.1f);
+        Assert.Equal(("Second Boss", blue, 0.1f), (Text(bar, "bossNameField"), Get<Image>(bar, "healthBarBackground").color, Get<Slider>(bar, "healthBar").value));
+        Assert.Equal(0.4f, white.value, 3);
+        Run(3);
+        Assert.Equal(0.1f, white.value, 3);
     }
 
     [Fact]
@@ -93,9 +129,14 @@
         NotificationController.noticeQueue.Clear();
         NotificationController.AddNotice("First", "one");
         NotificationController.AddNotice("Second", "two");
-        // GetLastNotice removes what it returns, newest first. After two reads the queue is empty.
+        // GetLastNotice removes what it returns, newest first. Once every notice has been read the
+        // queue is empty.
         var notice = NotificationController.GetLastNotice();
         Assert.Equal(("Second", "two"), (notice.title, notice.description));
+        // A notice added after a read still comes out before the older one left waiting.
+        NotificationController.AddNotice("Third", "three");
+        notice = NotificationController.GetLastNotice();
+        Assert.Equal(("Third", "three"), (notice.title, notice.description));
         Assert.Equal("First", NotificationController.GetLastNotice().title);
         Assert.Empty(NotificationController.noticeQueue);
     }
@@ -106,22 +147,29 @@
         var animator = Inactive<script_globalAnimatedTextures>("Animated Textures");
         // The entry type is a private nested type, so it is built and filled by reflection.
         var entryType = typeof(script_globalAnimatedTextures).GetNestedType("materialToAnimate", BindingFlags.NonPublic);
-        var list = Array.CreateInstance(entryType, 1);
-        list.SetValue(Activator.CreateInstance(entryType), 0);
-        var material = new Material();
-        Texture[] frames = { new Texture(), new Texture() };
-        foreach (var (field, value) in new (string, object)[] { ("material", material), ("emmisionFrames", frames), ("animationSpeed", 2f) })
-            entryType.GetField(field).SetValue(list.GetValue(0), value);
+        // Two entries, each with its own material and frames, so one entry cannot stand in for
+        // the other.
+        var list = Array.CreateInstance(entryType, 2);
+        var materials = new[] { new Material(), new Material() };
+        var frames = new[] { new Texture[] { new Texture(), new Texture() }, new Texture[] { new Texture(), new Texture() } };
+        for (int e = 0; e < 2; e++)
+        {
+            var entry = Activator.CreateInstance(entryType);
+            foreach (var (field, value) in new (string, object)[] { ("material", materials[e]), ("emmisionFrames", frames[e]), ("animationSpeed", 2f) })
+                entryType.GetField(field).SetValue(entry, value);
+            list.SetValue(entry, e);
+        }
         Set(animator, "materialList", list);
         animator.gameObject.SetActive(true);
-        // With animationSpeed 2, no texture is set through 0.45 s. The step to 0.6 s sets
-        // frames[1], not frames[0]. By 1.2 s the index has wrapped back to frames[0].
+        // With animationSpeed 2, no texture is set on either material through 0.45 s. The step to
+        // 0.6 s sets each material's own frames[1], not frames[0]. By 1.2 s each index has wrapped
+        // back to its frames[0].
         Run(0.45f, 0.15f);
-        Assert.Null(material.GetTexture("_EmissionMap"));
+        Assert.All(materials, m => Assert.Null(m.GetTexture("_EmissionMap")));
         Step(0.15f);
-        Assert.Same(frames[1], material.GetTexture("_EmissionMap"));
+        for (int e = 0; e < 2; e++) Assert.Same(frames[e][1], materials[e].GetTexture("_EmissionMap"));
         Run(0.6f, 0.15f);
-        Assert.Same(frames[0], material.GetTexture("_EmissionMap"));
+        for (int e = 0; e < 2; e++) Assert.Same(frames[e][0], materials[e].GetTexture("_EmissionMap"));
     }
 
     [Fact]
@@ -169,6 +217,19 @@
     }
 
     [Fact]
+    public void GroundCrack_WithEqualScaleBounds_TakesThatScaleExactly()
+    {
+        var crack = Make<script_groundCrack>("Crack");
+        crack.transform.position = new Vector3(-3, 8, 2);
+        (crack.minScale, crack.maxScale, crack.selfDestruct, crack.timeBeforeDestroy) = (3, 3, false, 1);
+        // With both bounds at 3 the random pick has only one value, so x and y are 3 and z stays
+        // 1. The drop to 0.001 does not depend on the spawn height.
+        Step(0.1f);
+        Assert.Equal(0.001f, crack.transform.position.y);
+        Assert.Equal(new Vector3(3, 3, 1), crack.transform.localScale);
+    }
+
+    [Fact]
     public void LockRotation_PutsItsLocalRotationBackToZeroEachFrame()
     {
         var locked = Make<script_lockRotation>("Sprite");
@@ -178,6 +239,11 @@
         locked.transform.parent.rotation = Quaternion.Euler(0, 45, 0);
         Step(0.1f);
         Assert.Equal(Vector3.zero, locked.transform.localEulerAngles);
+        // It does so again on a later frame, and the parent keeps its own turn.
+        locked.transform.localEulerAngles = new Vector3(-5, 60, 15);
+        Step(0.1f);
+        Assert.Equal(Vector3.zero, locked.transform.localEulerAngles);
+        Assert.Equal(45, locked.transform.parent.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
